MutateIf only understands a fixed list of condition strings, with each comparison spelled out case by case. Only Cornered and Surrounded have a negated form, so a level author cannot write "!TypeAdjacent" or "!HeroEnergy<". There is also no "not equal" test for hero energy or age. Any of these is rejected as an unknown condition every loop. Authors should be able to put "!" in front of any condition and use "!=" alongside the other comparisons. Every condition that works today must keep its exact meaning, including exact energy equality, age tolerance and the no-age rule.

Today `loop` switches on the raw `condition` string. There are five hand-written HeroEnergy cases and five Age cases, each repeating the same test with a different operator. The only negations are two hard-coded cases, "!Cornered" and "!Surrounded". Any other spelling falls into `default`, which calls `Main.error("unknown MutateIf condition: " + condition)` and leaves `conditional` false. So "!TypeAdjacent", "!HeroEnergy<" or "Age!=" are not rejected once at load. They log an error on every loop and never mutate. The grammar is really a subject plus an optional comparison, with an optional leading "!". The code just never treats it that way.

I want to parse the string once, in the constructor, into three parts: `negate`, `subject` and `comparison`. The caller builds the behavior from the "condition", "value", "mutate_into" and "transfer_extra_parts" fields of the behavior JSON. The constructor signature stays the same, and `condition` keeps holding the original string, so the error text stays identical. Parsing strips one leading "!" and then checks whether the rest ends in one of "==", "!=", "<=", ">=", "<", ">". With EndsWith the order barely matters. A string ending in "=" can never match "<" or ">", and "==" and "!=" cannot both match. If an operator matches, it is removed and what remains is the subject.

Validity is decided at the same time. A subject with a comparison must be "HeroEnergy" or "Age". A subject without one must be "Cornered", "Surrounded" or "TypeAdjacent". Anything else, such as "Cornered==", a bare "HeroEnergy" or a null condition (which becomes the empty subject), is invalid. In `loop` the switch runs on `condition_is_valid ? subject : null`. A null string in a C# switch goes to `default`, so every invalid string reaches the same error call it reaches today. I prefer this to writing a second error path, because the message and its once-per-loop timing stay exactly as they are.

The numeric comparisons move into one `compare` helper that switches on the parsed operator. HeroEnergy uses plain float comparison, which keeps the exact `==` that "HeroEnergy==" has today. Age passes a tolerant flag, so "==" keeps the `Mathf.Abs(...) < 0.00001f` test, and the new "!=" is its exact complement, `>= 0.00001f`. That way "Age==" and "Age!=" never both hold for the same value. `hero.energy` is probably a float, since it is compared directly against `.f` today. Passing it into the float parameter is then the same comparison as before.

Negation needs care in two places, which is why a plain `!conditional` after the switch is not enough. The first is the Age rule. The code says Age conditions are false when the object has no age detail. If "!Age>=" simply inverted that false, an object with no age would mutate, which is surely not what an author means by "not old enough yet". The second is the unknown-condition path, which the comment after the switch promises never mutates. A bare inversion of its false would break that promise for something like "!Bogus".

To handle both, I add a local `applicable` that starts true. The Age case sets it to false when `getDetail("age")` is null, and `default` sets it to false as well. After the switch, `conditional` is inverted only when `negate && applicable`. A missing age detail and an unknown condition both stay false whatever the "!" says.

The old "!Cornered" and "!Surrounded" cases go away. They now parse as `negate` with subject "Cornered" or "Surrounded". The Cornered case sets `conditional` from `checkCornered`, and the inversion afterwards gives exactly `!checkCornered(_gobject)`, which is what the removed case computed. The same holds for Surrounded. The Cornered, Surrounded and TypeAdjacent case bodies stay as they are, so those helpers are called as before.

One spot outside the switch also reads the raw string. The block that resolves a string `value` through `getSpecialVar` skips the lookup only when `condition` equals "TypeAdjacent". With negation, "!TypeAdjacent" would fail that test and its type name would be sent to `getSpecialVar`. That check has to compare `subject` instead, so negated or not, TypeAdjacent keeps using `value.str` as the type name. The comment above it gets a small clarification to match.

`detailsMattersForForceMutate` stays true for every Age condition, negated or not. It describes what `mutate` should consider, not whether the test passed, so the old per-case assignment collapses into the single Age case. The order relative to `forceDontMutate` does not change. The error is still logged first, then the start-room and door guards can return early, then `mutate` runs if `conditional` holds.

Here are two examples. Take condition "!HeroEnergy<", value 3 and hero energy 5. Today that string hits `default`, logs "unknown MutateIf condition: !HeroEnergy<" every loop and never mutates. After parsing, `negate` is true, the subject is "HeroEnergy" and the comparison is "<". Then 5 < 3 is false, it is inverted to true, and the object mutates unless it is over a door or blocked in the start room.

Now take "Age>=" with value 10 on an object whose age detail is 10.0. The old and new code both give 10 >= 10, which is true. The same object under "!Age>=" gives false. With no age detail, "Age>=" and "!Age>=" are both false, and `applicable` is what keeps the negated one false.

Edge cases I checked: "!" alone or "!=" alone give subject "" or "=", which are invalid, so they reach the error as before. The string "Age!=" ends with "!=", not "==", so it parses as intended. Only one leading "!" is stripped, so "!!Cornered" leaves the subject "!Cornered", which is invalid. That is a clear error rather than a double negation nobody needs. A non-string numeric `value` still flows through `temporay_value_holder` unchanged. A missing value for HeroEnergy or Age fails the same way it does now.

A test should pin down several things. Each of the ten existing comparison strings should give the same result as before on values below, at and above the threshold. "!Cornered" and "!Surrounded" should match their old cases. "!TypeAdjacent" should not call `getSpecialVar` and should hold when no matching neighbour exists. "Age!=" should honour the 0.00001 tolerance. Negated Age with no age detail should not mutate, and neither should an unknown or negated-unknown string, which should still log the same message.

@@ -3,15 +3,33 @@
 
 /// <summary>
 /// Evaluates one condition each loop while the object is not held, and mutates when it holds.
+/// A condition is a subject (HeroEnergy, Age, Cornered, Surrounded, TypeAdjacent), followed by
+/// one of ==, !=, <, <=, >, >= for HeroEnergy and Age, and may start with "!" to invert it.
 /// </summary>
 public class MutateIf : Behavior {
 	private string condition;
 	private JSONObject value;
 	private string new_type;
 	private bool transfer_extra_parts;
+	// condition split into an optional leading "!", a subject and an optional comparison operator
+	private bool negate;
+	private string subject;
+	private string comparison;
+	private bool condition_is_valid;
+
+	private static readonly string[] comparison_operators = new string[] {
+		"==", "!=", "<=", ">=", "<", ">"
+	};
+	private static readonly List<string> comparison_subjects = new List<string>() {
+		"HeroEnergy", "Age"
+	};
+	private static readonly List<string> plain_subjects = new List<string>() {
+		"Cornered", "Surrounded", "TypeAdjacent"
+	};
 
 	public MutateIf(JSONObject _condition, JSONObject _value, JSONObject _new_type, JSONObject _transfer_extra_parts) {
 		condition = _condition.str;
+		parseCondition();
 		new_type = _new_type.str;
 		value = _value;
 		transfer_extra_parts = _transfer_extra_parts == null ? false : _transfer_extra_parts.b;
@@ -21,6 +39,9 @@
 			return;
 		}
 		bool conditional = false;
+		// false when the condition cannot be evaluated (unknown, or Age without an age detail);
+		// such a condition never holds, even when negated
+		bool applicable = true;
 		bool detailsMattersForForceMutate = false; // this can be set to false for lazy specificity
 
 
@@ -31,7 +52,8 @@
 		// A string value is resolved each loop into a number through getSpecialVar. TypeAdjacent
 		// instead uses value.str directly as the type name.
 		if(value != null && value.IsString) {
-			if(!string.Equals(condition, "TypeAdjacent")){
+			// compared on the subject so "!TypeAdjacent" also keeps value.str as the type name
+			if(!string.Equals(subject, "TypeAdjacent")){
 				temporay_value_holder = new JSONObject();
 			// special var could be either a value determined by level or by player (eg energy)
 			// like "HeroEnergy==" (value == "<hero_energy>")
@@ -42,30 +64,11 @@
 				}
 			}
 
-		switch (condition) {
-			case "HeroEnergy==":
-				// Exact float comparison, unlike Age== which allows a 0.00001 tolerance.
-				if (_gobject.game.hero.energy == temporay_value_holder.f) {
-					conditional = true;
-				}
-				break;
-			case "HeroEnergy<":
-				if (_gobject.game.hero.energy < temporay_value_holder.f) {
-					conditional = true;
-				}
-				break;
-			case "HeroEnergy<=":
-				if (_gobject.game.hero.energy <= temporay_value_holder.f) {
-					conditional = true;
-				}
-				break;
-			case "HeroEnergy>":
-				if (_gobject.game.hero.energy > temporay_value_holder.f) {
-					conditional = true;
-				}
-				break;
-			case "HeroEnergy>=":
-				if (_gobject.game.hero.energy >= temporay_value_holder.f) {
+		// Invalid conditions (unknown subject, missing or stray operator) switch on null and reach default.
+		switch (condition_is_valid ? subject : null) {
+			case "HeroEnergy":
+				// Exact float comparison, unlike Age which allows a 0.00001 tolerance for == and !=.
+				if (compare(_gobject.game.hero.energy, temporay_value_holder.f, false)) {
 					conditional = true;
 				}
 				break;
@@ -74,71 +77,34 @@
 					conditional = true;
 				}
 				break;
-			case "!Cornered":
-				if(!checkCornered(_gobject)) {
-					conditional = true;
-				}
-				break;
 			case "Surrounded":
 				if(checkSurrounded(_gobject)) {
 					conditional = true;
 				}
 				break;
-			case "!Surrounded":
-				if(!checkSurrounded(_gobject)) {
-					conditional = true;
-				}
-				break;
 			case "TypeAdjacent":
 				if(checkTypeAdjacent(_gobject, value.str)) {
 					conditional = true;
 				}
 				break;
-			// Age conditions are false when the object has no age detail. Passing
+			// Age conditions are false when the object has no age detail, negated or not. Passing
 			// detailsMattersForForceMutate as true tells mutate the details matter.
-			case "Age>=":
-				if(_gobject.getDetail("age") != null
-				&& _gobject.getDetail("age").f >= temporay_value_holder.f
-				) {
-					conditional = true;
-				}
-				detailsMattersForForceMutate = true;
-				break;
-			case "Age<=":
-				if (_gobject.getDetail("age") != null
-				&& _gobject.getDetail("age").f <= temporay_value_holder.f
-				) {
-					conditional = true;
-				}
-				detailsMattersForForceMutate = true;
-				break;
-			case "Age>":
-				if(_gobject.getDetail("age") != null
-				&& _gobject.getDetail("age").f > temporay_value_holder.f
-				) {
-					conditional = true;
-				}
-				detailsMattersForForceMutate = true;
-				break;
-			case "Age<":
-				if(_gobject.getDetail("age") != null
-				&& _gobject.getDetail("age").f < temporay_value_holder.f
-				) {
-					conditional = true;
-				}
-				detailsMattersForForceMutate = true;
-				break;
-			case "Age==":
-				if(_gobject.getDetail("age") != null
-				&& Mathf.Abs(_gobject.getDetail("age").f - temporay_value_holder.f) < 0.00001f
-				) {
+			case "Age":
+				if(_gobject.getDetail("age") == null) {
+					applicable = false;
+				}else if(compare(_gobject.getDetail("age").f, temporay_value_holder.f, true)) {
 					conditional = true;
 				}
 				detailsMattersForForceMutate = true;
 				break;
 			default:
 				Main.error("unknown MutateIf condition: " + condition);
-				break;
+				applicable = false;
+				break;
+		}
+		// A leading "!" inverts any condition that could be evaluated.
+		if(negate && applicable) {
+			conditional = !conditional;
 		}
 		// Checked after evaluation; an unknown condition only logs an error and never mutates.
 		if(forceDontMutate(_gobject)) {
@@ -147,6 +113,45 @@
 		if (conditional) {
 			_gobject.mutate(new_type, transfer_extra_parts, detailsMattersForForceMutate);
 		}
+	}
+	private void parseCondition() {
+		string rest = condition == null ? "" : condition;
+		negate = rest.StartsWith("!");
+		if(negate) {
+			rest = rest.Substring(1);
+		}
+		comparison = null;
+		foreach(string op in comparison_operators) {
+			if(rest.EndsWith(op)) {
+				comparison = op;
+				rest = rest.Substring(0, rest.Length - op.Length);
+				break;
+			}
+		}
+		subject = rest;
+		if(comparison != null) {
+			condition_is_valid = comparison_subjects.Contains(subject);
+		}else{
+			condition_is_valid = plain_subjects.Contains(subject);
+		}
+	}
+	// _tolerant makes == and != allow a 0.00001 difference (used by Age).
+	private bool compare(float _left, float _right, bool _tolerant) {
+		switch(comparison) {
+			case "==":
+				return _tolerant ? Mathf.Abs(_left - _right) < 0.00001f : _left == _right;
+			case "!=":
+				return _tolerant ? Mathf.Abs(_left - _right) >= 0.00001f : _left != _right;
+			case "<":
+				return _left < _right;
+			case "<=":
+				return _left <= _right;
+			case ">":
+				return _left > _right;
+			case ">=":
+				return _left >= _right;
+		}
+		return false;
 	}
 	private bool checkCornered(DORLERIO_GameObject _gobject) {
 		List<string> directions = new List<string>() {
